CustomImageGridButton keeps its image name and padding twice: once behind ImageSourceName and ImagePadding, and once in the matching bindable properties. A direct assignment never reaches the bindable copy, so the two can disagree, and setting the older value again through the bindable property is ignored.

Each should have one value, whichever way it is set or read. A change should be announced once, and repeating the current value, null included, should be silent. An unset name should read as the empty string. As on other controls, a direct assignment may end a one-way binding. Image scaling must give the same results.

The button offers two ways to set the same two things. ImageSourceName and ImagePadding are ordinary properties over the private fields imageSourceName and imagePadding, while ImageNameProperty and ImagePaddingProperty are bindable properties with storage of their own. The change callbacks join them in one direction only: a value set through the bindable property is forwarded to the plain setter, but a value given to the plain setter stays in the field and the bindable store never hears of it.

That one-way link is the cause of the trouble. After a direct assignment, GetValue on the bindable property still returns whatever was there before. Worse, a bindable property runs its callback only when the new value differs from the stored one, and here the stored one may be stale. So a perfectly valid SetValue can be swallowed because it happens to equal a value the button stopped using some time ago.

Take a button laid out at 44 by 44. SetValue with a uniform padding of 2 puts 2 in both places, and the scale becomes 40/44, about 0.91. Assigning ImagePadding = 10 then changes the field only, and the scale drops to 24/44, about 0.55. A second SetValue with 2 finds 2 already stored, so no callback runs, the field stays at 10 and the image stays at 0.55. With a single store, the second step replaces the stored 2 by 10, the third is a real change, and the scale returns to about 0.91.

Both routes are in real use. Some pages set the padding through ImagePaddingProperty, others assign ImagePadding or ImageSourceName directly, and a list cell binds both bindable properties. Neither route can go away, and all the public names have to stay as they are.

I make the bindable properties the only store. The plain properties become thin accessors over GetValue and SetValue, which is the usual shape for a bindable property, and the two fields disappear. The callbacks stop calling setters and do the one thing left for them: OnImageNameChanged hands the name to ImageView, and OnImagePaddingChanged recomputes the scale. The comparison before storing goes as well, because the bindable property already makes it.

The other option is to keep the fields and have the plain setters also write to the bindable properties. That closes the gap, but it leaves two copies, a setter that triggers a callback that calls the setter again, and an equality check whose job is partly to stop the loop. It would add machinery to protect a duplication that has no purpose, so I prefer to remove the duplication.

Notifications get simpler too. Today a name set through the bindable property is announced once by the framework, under the property name ImageSourceName, while the OnPropertyChanged call in the setter that the callback reaches passes a null name, which the override drops. With the accessors there is only the framework's own announcement. A direct assignment, which today announces nothing for the same reason, is then announced once too, and under the same name, since nameof(ImageSourceName) and nameof(ImagePadding) remain the registered names.

The order shifts slightly for a direct assignment. At present the setter updates the image and then makes its OnPropertyChanged call, which is dropped; afterwards the framework raises the change first and runs the callback next. ImageView is private, so a listener that reads the button's name or padding gets the new value in either order. I see nothing in that order worth preserving with extra code.

The unset name needs a decision, because the two stores disagree even before anyone touches them: the field starts at null and the bindable default is string.Empty. I keep string.Empty. A first bound value that is empty is then still no change, exactly as now, and the bindable default stays put. The cost is that ImageSourceName on an untouched button reads as the empty string instead of null. Code that compares an unset name with null would notice; I think that is unlikely, but it should be checked.

Null itself behaves a little differently. The present setter accepts any value while its field is null, so assigning null twice hands it to the image twice. With the single store the first null differs from the empty default and goes through to the image, and the second is silent. Assigning an empty name to an untouched button, which today is stored and passed on, becomes a repeat of the current value and does nothing. InitImageView also no longer passes a name, since at that point it only ever hands over null; a fresh CustomImage probably starts without a name anyway.

There is one consequence for bindings. SetValue on a property with a one-way binding ends that binding, whereas the field-based setter leaves it alone. This is how framework controls behave, and it is the consistent reading of a direct assignment, but it matters if some code binds a button and later assigns the same property by hand. A cell that only binds is not affected. I would look through the binding callers for that mixture before relying on it.

The scale method can shed its parameter at the same time. It takes the padding as an argument because the setter has it at hand, yet the Width and Height path simply passes ImagePadding. Once the store is updated before the callback runs, both callers can let the method read ImagePadding itself. The two ratio expressions are the same formula with different inputs, so I put that formula in GetShrinkRatio and feed it Width with HorizontalThickness and Height with VerticalThickness. Width 100 with 10 on each side and Height 50 with 5 on each side still give 0.8 for both axes. The size > 0 condition is kept, so a size of zero or below still counts as ratio 1.

I also place each bindable property directly above its accessor. When the accessor is nothing but a view of that store, reading them together makes the relation obvious, and the default value sits where someone looks for it. The comments that describe forwarding to the setters become false, both at the top of the file and on ImageNameProperty, so they need new wording along with the code.

A test should pin the sequence above: set 2 through the bindable property, assign 10 directly, check that both reads give 10, then set 2 again and check that both give 2. The same sequence with two names covers the other property. Beyond that, I want one PropertyChanged event per real change on either route, none for a repeated value, an empty string from an untouched button, and a binding applied after a direct assignment still delivering its value. If the layout size can be controlled in the test, the 0.8 case guards the scale.

@@ -1,7 +1,8 @@
 /*
  * Grid button that stacks a CustomImage under a foreground view used for hover and click feedback.
  * The constructor adds both to the grid in that order. The image name and padding can be set
- * directly or through bindable properties whose change callbacks forward to the same setters.
+ * directly or through bindable properties. The bindable properties hold the only copy of both
+ * values, and their change callbacks bring the image up to date.
  * Padding is applied as a uniform scale on the image, not as a margin. The scale is recomputed
  * whenever the padding, Width or Height changes.
  */
@@ -17,8 +18,6 @@
 
 public class CustomImageGridButton : GridButton, IButton
 {
-    private string imageSourceName;
-    private Thickness imagePadding;
     private static BasePage BasePage => PlatformDependant.CurrentPage;
     private CustomImage ImageView { get; set; }
 
@@ -40,8 +39,7 @@
     {
         ImageView = new CustomImage
         {
-            Aspect = Microsoft.Maui.Aspect.AspectFit,
-            ImageSourceName = imageSourceName
+            Aspect = Microsoft.Maui.Aspect.AspectFit
         };
         Children.Add(ImageView);
     }
@@ -56,46 +54,51 @@
         Children.Add(view);
     }
 
+    /// <summary>
+    /// Holds the image name, which is empty until one is set. OnImageNameChanged hands each new
+    /// value on to the image.
+    /// </summary>
+    public static readonly BindableProperty ImageNameProperty = BindableProperty.Create(nameof(ImageSourceName), typeof(string), typeof(CustomImageGridButton), string.Empty,
+        BindingMode.OneWay, propertyChanged: OnImageNameChanged);
+
     public string ImageSourceName
     {
-        get { return imageSourceName; }
-        set
-        {
-            // While the stored name is null, any new value is taken and the change is raised, even
-            // a null one.
-            if (imageSourceName == null || !imageSourceName.Equals(value))
-            {
-                imageSourceName = value;
-                ImageView.ImageSourceName = value;
-                OnPropertyChanged();
-            }
-        }
+        get { return (string)GetValue(ImageNameProperty); }
+        set { SetValue(ImageNameProperty, value); }
     }
+
+    /// <summary>
+    /// Holds the padding. OnImagePaddingChanged rescales the image for each new value.
+    /// </summary>
+    public static readonly BindableProperty ImagePaddingProperty = BindableProperty.Create(nameof(ImagePadding), typeof(Thickness), typeof(CustomImageGridButton), new Thickness(0),
+        BindingMode.OneWay, propertyChanged: OnImagePaddingChanged);
 
     public Thickness ImagePadding
     {
-        get { return imagePadding; }
-        set
-        {
-            if (imagePadding != value)
-            {
-                imagePadding = value;
-                UpdateImageScale(value);
-                OnPropertyChanged();
-            }
-        }
+        get { return (Thickness)GetValue(ImagePaddingProperty); }
+        set { SetValue(ImagePaddingProperty, value); }
     }
 
     /// <summary>
     /// Takes the smaller of the two shrink ratios so the image keeps its aspect. E.g. Width 100
     /// with 10 left and 10 right gives 0.8, and Height 50 with 5 top and 5 bottom gives 0.8, so
-    /// Scale is 0.8. Before layout, a size of 0 counts as ratio 1.
+    /// Scale is 0.8.
     /// </summary>
-    private void UpdateImageScale(Thickness padding)
+    private void UpdateImageScale()
     {
-        double xScale = Width > 0 ? (Width - (padding.Left + padding.Right)) / Width : 1;
-        double yScale = Height > 0 ? (Height - (padding.Bottom + padding.Top)) / Height : 1;
+        Thickness padding = ImagePadding;
+        double xScale = GetShrinkRatio(Width, padding.HorizontalThickness);
+        double yScale = GetShrinkRatio(Height, padding.VerticalThickness);
         ImageView.Scale = Math.Min(xScale, yScale);
+    }
+
+    /// <summary>
+    /// Share of the size that is left after the padding of both sides. Before layout, a size of 0
+    /// or below counts as ratio 1.
+    /// </summary>
+    private static double GetShrinkRatio(double size, double totalPadding)
+    {
+        return size > 0 ? (size - totalPadding) / size : 1;
     }
 
     public int? WordIndex { get; set; }
@@ -107,24 +110,14 @@
     /// </summary>
     public override bool TriggerOnlyIfClickedDown => !ForceTriggerIfClickedNotDown || !PlatformTool.IsMacOs || BasePage.IsDialogDisplayed;
 
-    /// <summary>
-    /// A value set here reaches the ImageSourceName setter through OnImageNameChanged; a non-string
-    /// value becomes null.
-    /// </summary>
-    public static readonly BindableProperty ImageNameProperty = BindableProperty.Create(nameof(ImageSourceName), typeof(string), typeof(CustomImageGridButton), string.Empty,
-        BindingMode.OneWay, propertyChanged: OnImageNameChanged);
-
-    public static readonly BindableProperty ImagePaddingProperty = BindableProperty.Create(nameof(ImagePadding), typeof(Thickness), typeof(CustomImageGridButton), new Thickness(0),
-        BindingMode.OneWay, propertyChanged: OnImagePaddingChanged);
-
     private static void OnImageNameChanged(BindableObject bindable, object oldImageName, object newImageName)
     {
-        ((CustomImageGridButton)bindable).ImageSourceName = newImageName as string;
+        ((CustomImageGridButton)bindable).ImageView.ImageSourceName = newImageName as string;
     }
 
     private static void OnImagePaddingChanged(BindableObject bindable, object oldImagePadding, object newImagePadding)
     {
-        ((CustomImageGridButton)bindable).ImagePadding = (Thickness)newImagePadding;
+        ((CustomImageGridButton)bindable).UpdateImageScale();
     }
 
     /// <summary>
@@ -138,7 +131,7 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName.Equals(nameof(Width)) || propertyName.Equals(nameof(Height)))
             {
-                UpdateImageScale(ImagePadding);
+                UpdateImageScale();
             }
         }
     }
